In the spreadsheet wizard's data inclusion step, ticking or clearing select-all announces a change of the overall state sixteen times, once per column. A listener that re-reads the state on each announcement sees it as partly selected before it settles. Select-all should announce its overall state once, when every column has its final value. Individual columns must still announce their own changes as they do now, and changing a single column must still refresh the overall state. The columns that select-all counts and sets should also be kept in one place, so a new column cannot be counted but never set.

The sixteen flags share one shape today. Each setter writes its value into Settings.ContentSettings, raises a change for its own name and then raises one for IsAllSelected. For a single checkbox that is right, because the aggregate has no storage of its own and nothing else would tell a listener that it may have moved.

The trouble starts when IsAllSelected itself is assigned. Its setter is one long chained assignment through the sixteen property setters, so each link in the chain does the full single-flag work, including the aggregate notification. One assignment therefore produces thirty-two notifications: sixteen for the flags and sixteen for IsAllSelected. Fifteen of the latter are sent while the work is still unfinished.

Those early notifications are misleading as well as redundant. Take Score and Media on, the other fourteen off, and IsAllSelected set to true. The chain runs right to left, so IsAnswerOptionsSettingsIncluded is written first, the count becomes 3, and a listener reading the aggregate gets null. It keeps getting null until IsSubjectRefIncluded, the last one written, brings the count to 16 and the answer to true. That is fifteen reads of null followed by one of true, for an action that only ever meant true.

Clearing from the same start is similar. With IsAllSelected set to false, the count falls to 1 when Media is cleared and to 0 only when Score is cleared, which is the fifteenth write. A listener reads null fourteen times and then false twice. Under the new lines both examples give exactly one IsAllSelected notification, after the loop, and a listener reading at that moment gets true in the first case and false in the second.

The second weakness sits in the same property. The getter counts a local array of sixteen flags, and the setter names the same sixteen again in its chain. The comment over the array warns that a new flag has to go into both. If someone forgets the chain, select-all leaves that column alone, the count stops one short, and the box stays indeterminate after the user asks for everything. If someone forgets the array, the column is set but never counted.

I want to fix both together, because the bulk path needs rewriting anyway and a loop needs a list to walk. The constructor builds _columnFlags, an array with one row per flag, each pairing a read with a write. The getter counts the rows whose Read returns true and compares that with the length of the array; the setter calls Write on every row. Forgetting a row now leaves a flag out of both sides at once, rather than leaving the two halves disagreeing.

The rows go through the model's own properties and not straight to ContentSettings. Writing the settings directly from the loop would be shorter in one sense, but then each flag's own notification would have to be raised separately with its name, and the individual checkboxes depend on those notifications to follow a select-all. Going through the property keeps a single route by which a flag is written, whether one is changed or all of them are.

To hold the aggregate back, the model has a private _isSettingAll field that is true while the loop runs. The decision needs one home, since repeating the condition in sixteen setters would be worse than what is there now. So the setters hand over to SetColumnFlag, which performs the write, raises the change for the flag and raises IsAllSelected only when no bulk write is under way. CallerMemberName supplies the flag's name, which also removes the chance of a copied setter announcing its neighbour's name.

I considered leaving the setters alone and having the aggregate setter ignore the extra notifications, but the extra ones come from the setters themselves, so there is nothing to ignore at that level. I also considered notifying only when a flag's value really differs. That would reduce the traffic further, but it changes what a listener hears when a flag is assigned the value it already holds, and the need here does not call for it. A flag assigned its current value still notifies, alone or in bulk.

Order deserves some care. The chain writes from the last flag named to the first, and each flag announces itself in that order. The loop counts down from the end of _columnFlags, and the rows are in the same order as the old array, so the flags are written and announced in the sequence they are today. The single aggregate notification comes last, which is also where the final one falls now.

Null needs no new meaning. The setter turns null into false today and clears everything, and the loop passes the same value ?? false to each row. Whether the view ever sends null is something to check in its markup, but the answer does not matter for this work, since the outcome is the same either way.

The field is reset in a finally block. A flag's notification runs listener code, and if a listener throws halfway through, leaving _isSettingAll true would silence the aggregate for every later single change. With the finally, the next checkbox click refreshes it again. The closing notification is outside that block, so an interrupted select-all does not announce the overall state; the exception goes to the caller and I do not want a further event raised on top of it.

Besides the setters, two using directives are needed: System for Func and Action, and System.Runtime.CompilerServices for the caller name attribute. The comments at the top and over the flags describe every setter as raising the aggregate, which stops being true during a select-all, so they have to say so. The public property names and types stay as they are, so bindings to them keep working.

A test should subscribe to PropertyChanged, start with Score and Media on, set IsAllSelected to true and expect one notification for it, arriving last and reading true, plus one for each of the sixteen flags. The same test with false and with null should find every flag off and a single reading of false. A further case should set one flag alone and expect its own name followed by IsAllSelected, and do so after a select-all too, to show that the suppression has ended.

@@ -2,10 +2,13 @@
  * Backs the spreadsheet wizard's data inclusion step. It offers three item identifier choices and
  * sixteen boolean column flags, and each one reads and writes straight through to the shared
  * SpreadsheetPublishSettings.ContentSettings, so later steps see the choices without a separate
- * save. Every flag setter also raises a change for IsAllSelected. That property is a three-state
- * aggregate: its getter counts the flags and its setter writes all of them at once.
+ * save. Setting a single flag also raises a change for IsAllSelected. That property is a three-state
+ * aggregate: its getter counts the flags and its setter writes all of them, raising its own change
+ * once at the end.
  */
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Surpass.Publisher.Features.Publish;
 
 namespace Surpass.Publisher.UI.Views._PublishWizardInternals.Spreadsheet;
@@ -26,7 +29,33 @@
         // InvalidOperationException if that value matches none of the three options, so a new
         // identifier type also needs an option added above.
         _selectedIdentifierOption = IdentifierOptions.First(x => x.Value == settings.ContentSettings.ItemIdentifier);
-    }
+        // IsAllSelected both counts and sets the flags through these rows, so a new flag needs one
+        // row here and nothing more.
+        _columnFlags =
+        [
+            (() => IsSubjectRefIncluded, x => IsSubjectRefIncluded = x),
+            (() => IsScoreIncluded, x => IsScoreIncluded = x),
+            (() => IsScoreSettingsIncluded, x => IsScoreSettingsIncluded = x),
+            (() => IsCitationsIncluded, x => IsCitationsIncluded = x),
+            (() => IsTestFormEnemiesIncluded, x => IsTestFormEnemiesIncluded = x),
+            (() => IsSectionEnemiesIncluded, x => IsSectionEnemiesIncluded = x),
+            (() => IsVersionIncluded, x => IsVersionIncluded = x),
+            (() => IsPurposeIncluded, x => IsPurposeIncluded = x),
+            (() => IsQuestionTextIncluded, x => IsQuestionTextIncluded = x),
+            (() => IsOptionLabelsIncluded, x => IsOptionLabelsIncluded = x),
+            (() => IsAnswerOptionsIncluded, x => IsAnswerOptionsIncluded = x),
+            (() => IsCorrectAnsweIncluded, x => IsCorrectAnsweIncluded = x),
+            (() => IsToolsIncluded, x => IsToolsIncluded = x),
+            (() => IsMediaIncluded, x => IsMediaIncluded = x),
+            (() => IsSourceMaterialIncluded, x => IsSourceMaterialIncluded = x),
+            (() => IsAnswerOptionsSettingsIncluded, x => IsAnswerOptionsSettingsIncluded = x),
+        ];
+    }
+
+    private readonly (Func<bool> Read, Action<bool> Write)[] _columnFlags;
+
+    // True while IsAllSelected writes the flags, which holds back their IsAllSelected notifications.
+    private bool _isSettingAll;
 
     /// <summary>
     /// Narrows the base Settings to the spreadsheet settings type handed to the base constructor,
@@ -55,183 +84,104 @@
 
     /// <summary>
     /// Each flag below follows one pattern: the getter reads ContentSettings, and the setter writes
-    /// it and then notifies both itself and IsAllSelected. The aggregate is computed from all
-    /// sixteen flags and has no field of its own that would raise a change.
+    /// it through SetColumnFlag, which notifies the flag itself and, outside a select-all,
+    /// IsAllSelected. The aggregate is computed from all sixteen flags and has no field of its own
+    /// that would raise a change.
     /// </summary>
     public bool IsSubjectRefIncluded
     {
         get => Settings.ContentSettings.IsSubjectRefIncluded;
-        set
-        {
-            Settings.ContentSettings.IsSubjectRefIncluded = value;
-            OnPropertyChanged(nameof(IsSubjectRefIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsSubjectRefIncluded = x);
     }
 
     public bool IsScoreIncluded
     {
         get => Settings.ContentSettings.IsScoreIncluded;
-        set
-        {
-            Settings.ContentSettings.IsScoreIncluded = value;
-            OnPropertyChanged(nameof(IsScoreIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsScoreIncluded = x);
     }
 
     public bool IsScoreSettingsIncluded
     {
         get => Settings.ContentSettings.IsScoreSettingsIncluded;
-        set
-        {
-            Settings.ContentSettings.IsScoreSettingsIncluded = value;
-            OnPropertyChanged(nameof(IsScoreSettingsIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsScoreSettingsIncluded = x);
     }
 
     public bool IsCitationsIncluded
     {
         get => Settings.ContentSettings.IsCitationsIncluded;
-        set
-        {
-            Settings.ContentSettings.IsCitationsIncluded = value;
-            OnPropertyChanged(nameof(IsCitationsIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsCitationsIncluded = x);
     }
 
     public bool IsTestFormEnemiesIncluded
     {
         get => Settings.ContentSettings.IsTestFormEnemiesIncluded;
-        set
-        {
-            Settings.ContentSettings.IsTestFormEnemiesIncluded = value;
-            OnPropertyChanged(nameof(IsTestFormEnemiesIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsTestFormEnemiesIncluded = x);
     }
 
     public bool IsSectionEnemiesIncluded
     {
         get => Settings.ContentSettings.IsSectionEnemiesIncluded;
-        set
-        {
-            Settings.ContentSettings.IsSectionEnemiesIncluded = value;
-            OnPropertyChanged(nameof(IsSectionEnemiesIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsSectionEnemiesIncluded = x);
     }
 
     public bool IsVersionIncluded
     {
         get => Settings.ContentSettings.IsVersionIncluded;
-        set
-        {
-            Settings.ContentSettings.IsVersionIncluded = value;
-            OnPropertyChanged(nameof(IsVersionIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsVersionIncluded = x);
     }
 
     public bool IsPurposeIncluded
     {
         get => Settings.ContentSettings.IsPurposeIncluded;
-        set
-        {
-            Settings.ContentSettings.IsPurposeIncluded = value;
-            OnPropertyChanged(nameof(IsPurposeIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsPurposeIncluded = x);
     }
 
     public bool IsQuestionTextIncluded
     {
         get => Settings.ContentSettings.IsQuestionTextIncluded;
-        set
-        {
-            Settings.ContentSettings.IsQuestionTextIncluded = value;
-            OnPropertyChanged(nameof(IsQuestionTextIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsQuestionTextIncluded = x);
     }
 
     public bool IsOptionLabelsIncluded
     {
         get => Settings.ContentSettings.IsOptionLabelsIncluded;
-        set
-        {
-            Settings.ContentSettings.IsOptionLabelsIncluded = value;
-            OnPropertyChanged(nameof(IsOptionLabelsIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsOptionLabelsIncluded = x);
     }
 
     public bool IsAnswerOptionsIncluded
     {
         get => Settings.ContentSettings.IsAnswerOptionsIncluded;
-        set
-        {
-            Settings.ContentSettings.IsAnswerOptionsIncluded = value;
-            OnPropertyChanged(nameof(IsAnswerOptionsIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsAnswerOptionsIncluded = x);
     }
 
     public bool IsCorrectAnsweIncluded
     {
         get => Settings.ContentSettings.IsCorrectAnsweIncluded;
-        set
-        {
-            Settings.ContentSettings.IsCorrectAnsweIncluded = value;
-            OnPropertyChanged(nameof(IsCorrectAnsweIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsCorrectAnsweIncluded = x);
     }
 
     public bool IsToolsIncluded
     {
         get => Settings.ContentSettings.IsToolsIncluded;
-        set
-        {
-            Settings.ContentSettings.IsToolsIncluded = value;
-            OnPropertyChanged(nameof(IsToolsIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsToolsIncluded = x);
     }
 
     public bool IsMediaIncluded
     {
         get => Settings.ContentSettings.IsMediaIncluded;
-        set
-        {
-            Settings.ContentSettings.IsMediaIncluded = value;
-            OnPropertyChanged(nameof(IsMediaIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsMediaIncluded = x);
     }
 
     public bool IsSourceMaterialIncluded
     {
         get => Settings.ContentSettings.IsSourceMaterialIncluded;
-        set
-        {
-            Settings.ContentSettings.IsSourceMaterialIncluded = value;
-            OnPropertyChanged(nameof(IsSourceMaterialIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsSourceMaterialIncluded = x);
     }
 
     public bool IsAnswerOptionsSettingsIncluded
     {
         get => Settings.ContentSettings.IsAnswerOptionsSettingsIncluded;
-        set
-        {
-            Settings.ContentSettings.IsAnswerOptionsSettingsIncluded = value;
-            OnPropertyChanged(nameof(IsAnswerOptionsSettingsIncluded));
-            OnPropertyChanged(nameof(IsAllSelected));
-        }
+        set => SetColumnFlag(value, x => Settings.ContentSettings.IsAnswerOptionsSettingsIncluded = x);
     }
 
     /// <summary>
@@ -242,32 +192,11 @@
     {
         get
         {
-            // A new flag must be listed in this array and also in the setter chain below, or the
-            // aggregate will not count or set it.
-            var selections = new[]
-            {
-                IsSubjectRefIncluded,
-                IsScoreIncluded,
-                IsScoreSettingsIncluded,
-                IsCitationsIncluded,
-                IsTestFormEnemiesIncluded,
-                IsSectionEnemiesIncluded,
-                IsVersionIncluded,
-                IsPurposeIncluded,
-                IsQuestionTextIncluded,
-                IsOptionLabelsIncluded,
-                IsAnswerOptionsIncluded,
-                IsCorrectAnsweIncluded,
-                IsToolsIncluded,
-                IsMediaIncluded,
-                IsSourceMaterialIncluded,
-                IsAnswerOptionsSettingsIncluded,
-            };
             // Example: with Score and Media on and the other fourteen off, selectionsMade is 2,
             // which matches neither 16 nor 0, so the getter returns null.
-            var selectionsMade = selections.Count(x => x);
-
-            if (selectionsMade == selections.Length)
+            var selectionsMade = _columnFlags.Count(x => x.Read());
+
+            if (selectionsMade == _columnFlags.Length)
             {
                 return true;
             }
@@ -279,16 +208,40 @@
 
             return null;
         }
-        // The chained assignment runs right to left through each property setter, so every flag is
-        // written to the settings and raises its own and IsAllSelected notifications. Null is
-        // treated as false, so it clears all sixteen.
+        // The rows are written last to first through each property setter, so every flag raises its
+        // own notification; IsAllSelected follows once, when all of them hold their final value.
+        // Null is treated as false, so it clears all sixteen.
         set
         {
-            IsSubjectRefIncluded = IsScoreIncluded = IsScoreSettingsIncluded = IsCitationsIncluded =
-                IsTestFormEnemiesIncluded = IsSectionEnemiesIncluded = IsVersionIncluded = IsPurposeIncluded =
-                IsQuestionTextIncluded = IsOptionLabelsIncluded = IsAnswerOptionsIncluded = IsCorrectAnsweIncluded =
-                IsToolsIncluded = IsMediaIncluded = IsSourceMaterialIncluded = IsAnswerOptionsSettingsIncluded =
-                    value ?? false;
+            _isSettingAll = true;
+            try
+            {
+                for (var i = _columnFlags.Length - 1; i >= 0; i--)
+                {
+                    _columnFlags[i].Write(value ?? false);
+                }
+            }
+            finally
+            {
+                _isSettingAll = false;
+            }
+
+            OnPropertyChanged(nameof(IsAllSelected));
+        }
+    }
+
+    /// <summary>
+    /// Writes one flag and notifies it under the calling property's name, then notifies
+    /// IsAllSelected unless a select-all is in progress.
+    /// </summary>
+    private void SetColumnFlag(bool value, Action<bool> write, [CallerMemberName] string flagName = "")
+    {
+        write(value);
+        OnPropertyChanged(flagName);
+
+        if (!_isSettingAll)
+        {
+            OnPropertyChanged(nameof(IsAllSelected));
         }
     }
 }
